The pause cursor loses track of the real cursor state. Pausing twice in a row overwrites the saved state with the paused sprite, so unpausing leaves the pause cursor on screen. If an activity has hidden the cursor sprite, pausing shows no pointer at all, because the system cursor is also kept hidden. Sprite, visibility or reset calls made while paused replace the pause cursor, and unpausing then throws those changes away. Pausing should show the pause cursor reliably. Unpausing should return exactly the cursor the game last asked for, including whether it was hidden.

Pausing works like this today. ToggleEscape(true) calls StoreCursorState, which copies the renderer's sprite, the z rotation, spriteRenderer.enabled and Cursor.lockState into the stored fields. ApplyPausedState then sets pausedCursor at rotation 0, unlocks the cursor and hides the system cursor. ToggleEscape(false) calls RestoreCursorState, which puts back the stored sprite, rotation and lock state. The only guard is the spriteRenderer null check, and isPaused is assigned at the end without being read anywhere except the log line that follows.

The first fault is one the comment in ToggleEscape already admits. A second ToggleEscape(true) runs StoreCursorState again, and by then the renderer shows pausedCursor at rotation 0, so that becomes the snapshot. Say the car is on the top track: sprite car, rotation 90. Two pause calls store pausedCursor and 0, and the unpause shows pausedCursor at 0 with no way back to the car. Pausing again while already paused should do nothing to the snapshot.

The second fault concerns visibility. StoreCursorState records storedCursorVisible, and the restore log prints it as though it were put back, but nothing ever assigns it to the renderer. ApplyPausedState also never turns the renderer on. One activity calls SetCursorOff, which disables the renderer, while Update sets Cursor.visible to false every frame. If the player pauses during that activity, the pause menu has no pointer of any kind. The pause cursor must be turned on when entering the pause, and the renderer's earlier enabled state must come back when the pause ends.

The third fault is that the game keeps running its cursor logic while paused. The track methods, ResetCursor, HardResetCursor, CursorOn and SetCursorOff all act on the live renderer. A CursorOnLeftTrack call during the pause swaps the pause cursor for the car at 180 degrees in the middle of the menu. The unpause then restores the older snapshot, so the car ends up at its pre-pause angle and the left-track change is lost. Both outcomes are wrong. While paused, the screen should keep the pause cursor, and the change should go into the snapshot so it shows up on unpause.

I see two ways to handle that. One is a pause check in every public method. The other routes all sprite changes through one point. The file already sends every sprite and rotation change through SetCursor, so that is the natural place. I will split SetCursor in two. SetCursor keeps its name and its callers. When isPaused is set, it writes the sprite and rotation into storedSprite and storedRotation, logs that the change is deferred and returns. Otherwise it hands the change to a new private ApplySprite, which holds the old body, including the null check and the original error text. ApplyPausedState and RestoreCursorState must change the renderer no matter what isPaused says, so they call ApplySprite directly. That way their effect does not depend on when the flag is flipped.

Visibility cannot go through SetCursor, so CursorOn and SetCursorOff each get a small paused branch. CursorOn sets storedCursorVisible to true and returns; the pause cursor is already showing. SetCursorOff still writes its existing first log line, then sets storedCursorVisible to false, logs that the sprite will be hidden on unpause, and returns without touching the renderer. Its doc comment needs a sentence saying so. CursorOff already changes nothing, so it needs no change.

HardResetCursor also forces the lock state to None. Cursor.lockState is already None during a pause, but the unpause would put the stored lock state back and undo the reset. So while paused it also sets storedLockState to None. Its sprite change goes through SetCursor and its CursorOn call through the paused branch, so the whole hard reset is stored in the snapshot. ResetCursor needs no change of its own, because it consists of SetCursor and CursorOn.

ToggleEscape gets the state logic. On a true call while isPaused is already set, it logs that the call is ignored and returns. The snapshot stays as it is, and the "Pause state set to" line is skipped, since the state did not change. On the first true call it stores the state, applies the paused state and sets isPaused to true. On a false call it remembers whether it was paused, clears isPaused first, and then calls RestoreCursorState with that remembered value.

That value matters for the false call without an earlier pause. The existing comment says that case shows the default cursor, unlocked, at rotation 0. The program's tests call ToggleEscape(false) and then HardResetCursor, so I do not want to change that path. But if the restore always copied storedCursorVisible to the renderer, a false call with no pause would read the field's default of false and hide the cursor. After an earlier pause and unpause, it would apply a stale value. So RestoreCursorState takes a flag and writes spriteRenderer.enabled only when a pause is really ending. Sprite and lock handling in both of its branches stay as they are, except that they now go through ApplySprite.

ApplyPausedState sets spriteRenderer.enabled to true after applying the pause sprite, and its log now also says the cursor is visible. StoreCursorState runs first, so storedCursorVisible still holds the real pre-pause value. Its comment should now say that visibility is also overwritten and that the function runs only when a pause begins.

Here is the SetCursorOff case under the new code. Activity2Part2 hides the renderer, and the player pauses. The snapshot holds the sprite, its rotation, enabled false and the lock state, and the pause cursor appears with the renderer on. On unpause, the sprite and lock come back and the renderer goes off again, as the activity wants. Under the present code the pause menu shows nothing, and the renderer simply stays off.

Here is the double pause from earlier with the car on the top track, under the new code. The first pause stores car and 90. The second logs and returns. The unpause restores car at 90. If CursorOnBLTrack runs in between, the stored values become car and -150, the pause cursor stays on screen, and the unpause shows the car at -150, the same angle as 210. Rotations taken from eulerAngles come back normalised, while deferred ones keep the value passed in. ApplySprite handles both, so nothing special is needed.

A few edge cases remain. If a paused SetCursor receives a null sprite, which can happen when customCursor is unassigned, storedSprite becomes null. The restore then takes its fallback branch, which shows customCursor unlocked, and that is what such a call would have produced anyway. Start calls SetCursor only when the renderer has no sprite, and only before any pause, so it is not affected. The header comment has to describe the deferral and the once-only snapshot, and the ToggleEscape comment about two true calls becomes false and has to be replaced. Tests should cover four things. First, two pause calls followed by one unpause restore the car at its angle. Second, SetCursorOff followed by a pause leaves the renderer enabled, and the unpause disables it. Third, a track call while paused keeps pausedCursor on screen and shows the car on unpause. Fourth, HardResetCursor while paused leaves the lock state at None after the unpause. A false call with no earlier pause should still give customCursor at rotation 0 with the renderer untouched.

@@ -1,10 +1,12 @@
 /*
  * Draws a sprite in place of the system cursor, as a singleton kept across scene loads. Update
  * moves the sprite to the mouse's world position each frame and keeps the system cursor hidden.
- * Every sprite and rotation change goes through SetCursor. ToggleEscape(true) snapshots the
- * current sprite, rotation and lock state and then shows the paused sprite. ToggleEscape(false)
- * restores that snapshot. The track methods show the car sprite at fixed angles, and two helpers
- * play feedback sounds.
+ * Every sprite and rotation change goes through SetCursor, which applies it at once when running
+ * and records it in the pause snapshot while paused. ToggleEscape(true) snapshots the current
+ * sprite, rotation, renderer visibility and lock state once, then shows the paused sprite even if
+ * the renderer was off. ToggleEscape(false) restores that snapshot, including any changes made
+ * while paused. The track methods show the car sprite at fixed angles, and two helpers play
+ * feedback sounds.
  */
 using UnityEngine;
 
@@ -87,6 +89,21 @@
 
     private void SetCursor(Sprite sprite, float rotationZ)
     {
+        // While paused the paused sprite must stay on screen, so the change is recorded in the
+        // snapshot and shown when ToggleEscape(false) restores it.
+        if (isPaused)
+        {
+            storedSprite = sprite;
+            storedRotation = rotationZ;
+            Debug.Log("Paused: cursor change to sprite: " + (sprite != null ? sprite.name : "null") + " with rotation: " + rotationZ + " deferred until unpause.");
+            return;
+        }
+
+        ApplySprite(sprite, rotationZ);
+    }
+
+    private void ApplySprite(Sprite sprite, float rotationZ)
+    {
         if (spriteRenderer == null)
         {
             Debug.LogError("SetCursor failed: spriteRenderer is null.");
@@ -104,6 +121,13 @@
 
     public void CursorOn()
     {
+        if (isPaused)
+        {
+            // The paused sprite is already showing; the renderer comes back on at unpause.
+            storedCursorVisible = true;
+            return;
+        }
+
         if (spriteRenderer != null && !spriteRenderer.enabled)
         {
             spriteRenderer.enabled = true;
@@ -118,10 +142,18 @@
 
     /// <summary>
     /// Unlike CursorOff, this disables the renderer; CursorOn or either reset method re-enables it.
+    /// While paused the paused sprite stays visible and the renderer is turned off at unpause.
     /// </summary>
     public void SetCursorOff()
     {
         Debug.Log("CursorOff called (sprite remains visible per design).");
+
+        if (isPaused)
+        {
+            storedCursorVisible = false;
+            Debug.Log("CursorOff called while paused: sprite will be hidden on unpause.");
+            return;
+        }
 
         if (spriteRenderer != null && spriteRenderer.enabled)
         {
@@ -147,6 +179,11 @@
         // cursor.
         SetCursor(customCursor, 0);
         Cursor.lockState = CursorLockMode.None;
+        if (isPaused)
+        {
+            // Otherwise unpausing would put back the lock state stored before the pause.
+            storedLockState = CursorLockMode.None;
+        }
         Cursor.visible = false;
         CursorOn();
         Debug.Log("Hard reset: Cursor set to customCursor, unlocked.");
@@ -154,8 +191,9 @@
 
     private void StoreCursorState()
     {
-        // This must run before ApplyPausedState, which overwrites the sprite and rotation being
-        // saved.
+        // This must run before ApplyPausedState, which overwrites the sprite, rotation and
+        // visibility being saved. ToggleEscape calls it only when entering the pause, so the
+        // snapshot never holds the paused sprite.
         storedSprite = spriteRenderer.sprite;
         storedRotation = transform.eulerAngles.z;
         storedCursorVisible = spriteRenderer.enabled;
@@ -167,19 +205,22 @@
 
     private void ApplyPausedState()
     {
-        SetCursor(pausedCursor, 0);
+        ApplySprite(pausedCursor, 0);
+        // The system cursor stays hidden, so the paused sprite is the only pointer in the menu.
+        spriteRenderer.enabled = true;
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = false;
-        Debug.Log("Paused: Cursor set to pausedCursor, rotation 0, unlocked.");
-    }
-
-    private void RestoreCursorState()
+        Debug.Log("Paused: Cursor set to pausedCursor, rotation 0, visible, unlocked.");
+    }
+
+    private void RestoreCursorState(bool leavingPause)
     {
         // If the stored sprite is null, for example when unpausing with no earlier pause, the
-        // default cursor is shown unlocked at rotation 0.
+        // default cursor is shown unlocked at rotation 0. Visibility is put back only when a
+        // pause is actually ending, since otherwise the snapshot may be stale or never taken.
         if (storedSprite != null)
         {
-            SetCursor(storedSprite, storedRotation);
+            ApplySprite(storedSprite, storedRotation);
             Cursor.lockState = storedLockState;
             Debug.Log("Unpausing: Restored sprite: " + (storedSprite != null ? storedSprite.name : "null") + 
                       ", rotation: " + storedRotation + ", visibility: " + storedCursorVisible + 
@@ -187,10 +228,15 @@
         }
         else
         {
-            SetCursor(customCursor, 0);
+            ApplySprite(customCursor, 0);
             Cursor.lockState = CursorLockMode.None;
             Debug.Log("Unpausing: Stored sprite was null; restored to customCursor, unlocked.");
         }
+
+        if (leavingPause)
+        {
+            spriteRenderer.enabled = storedCursorVisible;
+        }
     }
 
     private void CenterCursorAndSimulateClick()
@@ -205,19 +251,27 @@
             return;
         }
 
-        // Two true calls in a row snapshot the paused sprite the second time, so the next false
-        // call restores pausedCursor.
+        // Only the first true call snapshots the cursor; repeated true calls keep the snapshot
+        // taken before the pause, so the next false call restores the pre-pause cursor.
         if (_isPaused)
         {
+            if (isPaused)
+            {
+                Debug.Log("ToggleEscape(true) ignored: already paused, keeping the stored cursor state.");
+                return;
+            }
+
             StoreCursorState();
             ApplyPausedState();
+            isPaused = true;
         }
         else
         {
-            RestoreCursorState();
-        }
-
-        isPaused = _isPaused;
+            bool wasPaused = isPaused;
+            isPaused = false;
+            RestoreCursorState(wasPaused);
+        }
+
         Debug.Log("Pause state set to: " + isPaused);
     }
 
